Several failure paths in the distance utilities give no sign that anything went wrong. A row iterator that stops early, because a row set the error flag or the run was cancelled, says nothing about which rows were skipped. An extra end-of-process call is ignored without comment. A request for a row past the end of a distance matrix just returns null. A mapped distance file whose handles fail to close keeps them open quietly. Each of these should leave a warning through the standard .NET tracing facility that names the object and the rows or handle involved. Existing results and return values must not change.

ProcessDistanceRows walks rows from nStart up to but not including nEnd. It stops when the cancel flag turns non-zero or when a row sets m_bError, and it does nothing at all if m_bError is already set on entry. In every case it returns normally, so the caller cannot tell how far it got. ProcessDistanceEnd decrements m_nProcessCount only when the count is above zero, so a call at zero is dropped and no target is notified. GetParameters builds a CRowIteratorParam, disposes it and returns null when nRow is at or past GetRowCount(). CMemoryMappedDistance.close clears a handle only when CloseHandle returns non-zero, so a failed close leaves the handle set.

The behaviour in each case is deliberate, and callers depend on it. CCalcClusterNNH fetches rows through GetParameters, and a null return is part of that contract. What is missing is any record of the event. When a hotspot or autocorrelation run comes back with a partial result, nothing shows whether a row raised an error, whether the run was cancelled, whether an unbalanced end call arrived, or whether an index ran past the matrix.

I plan to write warnings with System.Diagnostics.Trace.TraceWarning at those four places. I am using Trace and not Debug because Debug calls are compiled out of release builds, and release is where these runs matter. I am also not throwing, because that would change the null return and the early-stop behaviour that callers handle today. The file already fully qualifies standard types such as System.Math.Abs and System.Collections.Hashtable, so I will qualify Trace the same way and no new using is needed.

In ProcessDistanceRows the warnings need to separate three cases. In the first, a row set the error flag. I report that row, which is nRow - 1 after the increment, and the rows left over, nEnd - nRow. That subtraction cannot underflow, because the loop only runs while nRow < nEnd. In the second, the loop ended because of cancellation while rows were still left. I check m_bError == 0 so an error break is not reported twice when the cancel flag also happens to be set. In the third, the error was already set on entry. That branch warns only when nStart < nEnd, because an empty range skips nothing. For example, ProcessDistanceRows(0, 10, flag) where row 3 sets the error: today rows 0 to 3 run and the method returns silently. After the change the same rows run and a warning reports row 3 as the failing row, with 6 rows left unprocessed from row 4 up to 10.

ProcessDistanceEnd gets an else branch on the nCount > 0U check. The count still stays at 0 and no target is notified, so the doc comment stays accurate. The only difference is a warning that an end call arrived with no process outstanding, which usually means a start and end are unbalanced somewhere.

In GetParameters the warning goes just before param.Dispose() in the out-of-range branch. It includes m_sName, the requested row and nRowCount. On a matrix with 5 source points, GetParameters(5) returns null today and still returns null afterwards, but the trace now reports row 5 against a row count of 5. The param is still disposed and null is still returned, in the same order.

In close, the combined condition for each handle becomes a nested check, so that a CloseHandle failure can be reported separately from a handle that was never set. A null map handle, or a file handle equal to -1, still skips the close quietly, as it does now. I include sMapKey to identify the mapping. It may be null for a mapping that never registered, and the format call prints that as empty. I am not adding Marshal.GetLastWin32Error, because that only works if the CloseHandle import sets the last error, and that still has to be checked. The comment above the checks will say that a failed close is now traced.

None of the tests that read cells through getCell, or share a matrix through CDistanceCalc.Initialize, should notice anything. A new test could attach a custom TraceListener and assert three things: GetParameters past the last row returns null and emits one warning that contains the matrix name, a second ProcessDistanceEnd at count zero emits a warning and leaves the count at zero, and a cancelled ProcessDistanceRows reports the row where it stopped.

@@ -47,9 +47,25 @@
 
                 if (this.m_bError != 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CRowIterator: row {0} set the error flag; {1} rows from {2} up to {3} are left unprocessed.",
+                        nRow - 1U, nEnd - nRow, nRow, nEnd);
                     break;
                 }
             }
+
+            if (this.m_bError == 0 && *pbCancelledFlag != 0 && nRow < nEnd)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CRowIterator: cancelled at row {0}; {1} rows up to {2} are left unprocessed.",
+                    nRow, nEnd - nRow, nEnd);
+            }
+        }
+        else if (nStart < nEnd)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CRowIterator: error flag already set; rows {0} up to {1} are skipped.",
+                nStart, nEnd);
         }
     }
 
@@ -72,6 +88,11 @@
         if (nCount > 0U)
         {
             this.m_nProcessCount = nCount - 1U;
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CRowIterator: ProcessDistanceEnd called with no processes outstanding; targets are not notified.");
         }
 
         if (bLastProcess != 0)
@@ -193,6 +214,9 @@
         // returned.
         if (nRow >= nRowCount)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "CDistanceMatrix '{0}': row {1} requested but the matrix has {2} rows.",
+                this.m_sName, nRow, nRowCount);
             param.Dispose();
             return null;
         }
@@ -303,21 +327,39 @@
     public unsafe void close()
     {
         void* hFile;
-        // Each handle is cleared only when CloseHandle succeeds, so a failed close leaves it set.
-        // The file handle uses -1, the invalid-handle value, as its empty state, while the map
-        // handle uses null.
+        // Each handle is cleared only when CloseHandle succeeds, so a failed close leaves it set
+        // and a warning is traced. The file handle uses -1, the invalid-handle value, as its empty
+        // state, while the map handle uses null.
         void* hMap = this.hMapHandle;
 
-        if (hMap != null && Module1.CloseHandle(hMap) != 0)
-        {
-            this.hMapHandle = null;
+        if (hMap != null)
+        {
+            if (Module1.CloseHandle(hMap) != 0)
+            {
+                this.hMapHandle = null;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CMemoryMappedDistance '{0}': closing the map handle failed; the handle stays set.",
+                    this.sMapKey);
+            }
         }
 
         hFile = this.hFileHandle;
 
-        if (hFile != (void*)new IntPtr(-1) && Module1.CloseHandle(hFile) != 0)
-        {
-            this.hFileHandle = (void*)new IntPtr(-1);
+        if (hFile != (void*)new IntPtr(-1))
+        {
+            if (Module1.CloseHandle(hFile) != 0)
+            {
+                this.hFileHandle = (void*)new IntPtr(-1);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CMemoryMappedDistance '{0}': closing the file handle failed; the handle stays set.",
+                    this.sMapKey);
+            }
         }
 
         this.pMapAddress = null;
